The end-of-week DF ranking list can come out wrong. When the player's own score sorts into a place the list does not expect, that place is left empty and the numbering jumps, for example 1, 3, 5. A ranked player without a score costs the list a friend, and with one scoring friend it is blank. Drawing the list again on the same menu stacks a second set of rows. Each draw should show up to four rows without holes, include the player when a top place belongs to them, and replace earlier rows. Ordinary weeks should look as they do now.

ShowWeekRank turns the sorted scores into rows through three separate branches, chosen by lastSelfRank. Each branch has its own loop bound and its own idea of where the player's entry may sit in sortList. When that idea holds, the screen is fine. When it does not, a loop index is spent on an entry that never becomes a row, and nothing notices.

The branch for a rank of 4 or more walks the first Mathf.Min(3, sortList.Count - 1) entries and passes every one to FillFriend, then draws the player through FillSelf. It assumes the player sorts below those entries. But lastSelfRank is handed in through ShowWeekResult, while the order comes from the scores held on the client. The two probably come from different moments, so a changed friend list is enough to make them disagree.

Take lastSelfRank 5, an own score of 200, and friends at 300, 150, 120 and 100. Scores are multiplied by ten and the player gets one extra, so the order is 3000, 2001, 1500, 1200, 1000. Today the loop runs three times. The 300 friend gets place 1, the player's ID goes to FillFriend, which adds nothing for an ID that is not in the friend list, and the 150 friend gets place 3. The player follows with 5. That is three rows reading 1, 3, 5.

The same branch goes wrong in the other direction when the player has no score. The subtraction of one reserves a place for an own entry that was never added to sortList. With lastSelfRank 4, an own score of 0 and a single friend at 80, the bound is Mathf.Min(3, 0), so the loop does not run at all. The comment there says the own entry is in sortList whenever FillSelf draws a row, so FillSelf draws nothing either. The list is blank although a friend has a score to show.

The branch for rank 0 treats every entry as a friend, yet the player is added to sortList whenever their score is above zero. If such a player sorts second, the rows read 1, 3, 4, with nothing in second place. The friends' numbers already count the player, so drawing the player's row in that place is the honest repair. Renumbering the friends would claim that someone is second when a better score exists.

The third problem is repetition. FillFriend and FillSelf instantiate under m_Grid and keep no record of what they made. ShowWeekRank is public, and LinkDetStates calls it directly on the menu instance, besides the path through RebuildWidget. If both reach the same live menu, the second call adds its rows beside the first set. There is already a private List<GameObject> called list that is declared without an initial value, and it suits this purpose well.

I could patch each loop on its own: skip the player here, drop the minus one there, add a check for the own ID in the rank 0 branch. That leaves three loops that must be kept in agreement by hand, which is how they drifted apart. I prefer to split the work into choosing rows and drawing rows. PickRows decides who appears and with which number, and ShowWeekRank only sends each chosen row to FillSelf or FillFriend.

PickRows has just one special case. If lastSelfRank is 4 or more and the player's entry is in the sorted list, the own row is set aside for the end with rank lastSelfRank - 1, and three places remain for the others. In every other case all four places are filled straight from the top, the player included. The number of a row is the count of rows already picked, so it cannot jump whatever is skipped.

With the first example, the new selection finds the player's entry and sets it aside. The remaining entries give 3000, 1500 and 1200 the places 1, 2 and 3, and the player closes the list with 5. With the second example no own entry is found, so four places are open and the friend at 80 appears as 1. In the rank 0 example the player's row fills second place and the friends keep 1, 3 and 4.

The first example does show the player below friends with lower scores. I accept that, because the rank told to the player is lastSelfRank and the present code also prints it on that row. Replacing it with the sorted position would change what an ordinary week shows whenever the full ranking is longer than the local list. The own row therefore keeps its place at the bottom and its number.

Ordinary weeks need to come out the same. With lastSelfRank 6 and three friends ahead of the player, both versions give 1, 2, 3, 6. With three entries and the player sorted last, both give two friends and then the player. For ranks 1 to 3 the old loop already recognised the own ID and took the sorted index, and the new selection does exactly that. A player who sorts below the first four there still gets no row, as before.

For redrawing, both fill methods record the object they create in list, and ClearRows runs just before the new rows are drawn. Destroying an object in Unity normally takes effect only at the end of the frame, so an old row that stayed under m_Grid could still take up a cell when Reposition lays the grid out. Each old row is therefore switched off and detached before it is destroyed. A portrait still loading for a removed row probably behaves as it does when the whole menu is destroyed, but that has to be checked.

Some things stay deliberately as they are. The row names keep their two formats, plain digits for friends and the formatted number for the player, since the grid may depend on them. The warning for a rank of 4 or more with fewer than four entries stays too, because it still points to odd data. No public signature changes, so ShowWeekResult and ShowWeekRank are called as today. The descriptions of lastSelfRank, selfSort and FillFriend refer to the old branches and have to follow the new rules.

A test should pin the numbers and owners of the rows for a handful of inputs: the 1, 2, 3, 5 case, the scoreless player with one friend, rank 0 with the player sorted second, and a plain week with rank 6. It should also cover rank 0 where only the player has a score, which today gives an empty list and should now give a single own row. Finally, calling ShowWeekRank twice on one menu should leave the grid with the same number of children as calling it once.

@@ -3,8 +3,9 @@
  * week's main-weapon high score. ShowWeekResult stores the player's one-based rank from last week.
  * RebuildWidget then either hides this menu and spawns a congratulation prefab, for rank 1 to 3
  * with a nonzero score, or calls ShowWeekRank. ShowWeekRank sorts the scores in descending order
- * through ScoreCompare and instantiates up to four row prefabs in m_Grid via FillFriend and
- * FillSelf. SetRank marks each row with a crown or a rank label. If there are no scores at all,
+ * through ScoreCompare, lets PickRows choose up to four rows and their ranks, and replaces the row
+ * prefabs in m_Grid via ClearRows, FillFriend and FillSelf. SetRank marks each row with a crown or
+ * a rank label. If there are no scores at all,
  * OnClose hands control back to ViewGarage with ssFriendData.m_SelfLastWeekRank and destroys this
  * menu.
  */
@@ -16,12 +17,20 @@
 public class MenuWeekResultDF : MenuComponent<MenuWeekResultDF>
 {
     /// <summary>
-    /// One-based rank from last week, set by ShowWeekResult. 0 takes the friends-only branch in
-    /// ShowWeekRank. 1 to 3 leads to the crown path in RebuildWidget when the player's own score is
-    /// nonzero. 4 or more adds the player's row below three friend rows.
+    /// One-based rank from last week, set by ShowWeekResult. 1 to 3 leads to the crown path in
+    /// RebuildWidget when the player's own score is nonzero. 4 or more makes PickRows put the
+    /// player's row last, below up to three friend rows. With any other value, 0 included, the
+    /// player's row stands at its sorted position.
     /// </summary>
     private int                         lastSelfRank;
-    private List<GameObject>            list ;
+    /// <summary>
+    /// The row objects now in m_Grid. FillFriend and FillSelf add to it, ClearRows empties it.
+    /// </summary>
+    private List<GameObject>            list = new List<GameObject>();
+    /// <summary>
+    /// The most rows the list shows, the player's own row included.
+    /// </summary>
+    private const int                   MaxRows = 4;
     public UIGrid                       m_Grid;
     public UIPanel                      m_Panel;
     public GameObject                   ConfirmBtn;
@@ -75,7 +84,7 @@
     
     /// <summary>
     /// Adds one friend row to m_Grid. An ID that is not a key of ssFriendData.m_FriendList adds
-    /// nothing, but the caller's loop index for that entry is still used up.
+    /// nothing, but the rank PickRows gave to that entry is still used up.
     /// </summary>
     private void FillFriend(uint id, int rank, long sortScore)
     {
@@ -91,6 +100,7 @@
         obj.transform.localPosition = Vector3.zero;
         // The row name holds the sort score (the high score times ten) as plain digits.
         obj.name = sortScore.ToString();
+        list.Add(obj);
 
         //Name
         obj.transform.FindChild("Name").GetComponent<UILabel>().text = StringUtility.UTF8BytesToString(ref base_info.szName);
@@ -167,6 +177,7 @@
         // Unlike friend rows, which use raw digits, the self row's name passes the sort score
         // through ssUtil.FmtNum, and its nickname is cut by ssUtil.ShortName with a limit of 6.
         obj.name = ssUtil.FmtNum(sortScore);
+        list.Add(obj);
 
         //Name
         obj.transform.FindChild("Name").GetComponent<UILabel>().text = ssUtil.ShortName(ssPlayerInfo.NickName, 6);
@@ -238,6 +249,86 @@
         script.Init(lastSelfRank);
     }
 
+    /// <summary>
+    /// One row to draw: the sorted entry, the zero-based rank it shows, and whether it is the
+    /// player's own.
+    /// </summary>
+    private struct RankRow
+    {
+        public ScoreSort Entry;
+        public int Rank;
+        public bool IsSelf;
+    }
+
+    /// <summary>
+    /// Chooses at most MaxRows rows from the sorted scores. When lastSelfRank is 4 or more and the
+    /// player has an entry, the player's row comes last with that rank and the rows above it are
+    /// counted without the player, so a rank of 6 reads 1, 2, 3, 6. Otherwise the top entries are
+    /// taken in order, the player included.
+    /// </summary>
+    private List<RankRow> PickRows(List<ScoreSort> sortList)
+    {
+        List<RankRow> rows = new List<RankRow>();
+        RankRow selfRow = new RankRow();
+        if (lastSelfRank >= 4)
+        {
+            foreach (ScoreSort entry in sortList)
+            {
+                if ((uint)entry.ID == ssPlayerInfo.ID)
+                {
+                    // lastSelfRank is one-based, Rank is zero-based.
+                    selfRow.Entry = entry;
+                    selfRow.Rank = lastSelfRank - 1;
+                    selfRow.IsSelf = true;
+                    break;
+                }
+            }
+        }
+
+        // selfRow.IsSelf is true only when the player's row has to close the list.
+        int topCount = selfRow.IsSelf ? MaxRows - 1 : MaxRows;
+        foreach (ScoreSort entry in sortList)
+        {
+            if (rows.Count >= topCount)
+            {
+                break;
+            }
+
+            bool isSelf = (uint)entry.ID == ssPlayerInfo.ID;
+            if (isSelf && selfRow.IsSelf)
+            {
+                continue;
+            }
+
+            RankRow row = new RankRow();
+            row.Entry = entry;
+            row.Rank = rows.Count;
+            row.IsSelf = isSelf;
+            rows.Add(row);
+        }
+
+        if (selfRow.IsSelf)
+        {
+            rows.Add(selfRow);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Removes the rows of an earlier draw. Each row is hidden and detached first, because a
+    /// destroyed object can stay under m_Grid until the end of the frame and take up a cell.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (GameObject row in list)
+        {
+            row.SetActiveRecursively(false);
+            row.transform.parent = null;
+            NGUITools.Destroy(row);
+        }
+        list.Clear();
+    }
+
     public void ShowWeekRank()
     {
         PlayerVisibleBaseInfo base_info = ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo;
@@ -260,8 +351,7 @@
         ScoreSort selfSort = new ScoreSort();
         selfSort.ID = (int)ssPlayerInfo.ID;
         selfSort.Score = (int)(base_info.stLastWeekDFModeVisibleInfo.dwMainWeaponHighScore * 10 + 1);
-        // selfSort is built even when it is not added, because the rank-4-and-up branch passes its
-        // Score to FillSelf.
+        // Only a player with a score enters the ranking. PickRows finds the own row by its ID.
         if (base_info.stLastWeekDFModeVisibleInfo.dwMainWeaponHighScore > 0)
         {
             sortList.Add(selfSort);
@@ -288,44 +378,19 @@
             {
                 ssLogger.LogWarning("What's wrong!!");
             }
-            // Count - 1 leaves room for the player's own entry, which is in sortList whenever
-            // FillSelf draws a row. With 10 entries, ranks 0 to 2 are filled (shown as 1 to 3);
-            // with 3 entries, only ranks 0 and 1 are filled.
-            for (int i = 0; i < Mathf.Min(3, sortList.Count - 1); ++i)
-            {
-                uint id = (uint)sortList[i].ID;
-                FillFriend(id, i, sortList[i].Score);
-            }
-
-            // lastSelfRank is one-based, so it is passed as lastSelfRank - 1 and SetRank shows lastSelfRank.
-            FillSelf(lastSelfRank - 1, selfSort.Score);
-        }
-        else if (lastSelfRank == 0)
-        {
-            // Up to four top entries all go through FillFriend, which draws only IDs found in
-            // m_FriendList.
-            for (int i = 0; i < Mathf.Min(4, sortList.Count); ++i)
-            {
-                uint id = (uint)sortList[i].ID;
-                FillFriend(id, i, sortList[i].Score);
-            }
-        }
-        else
-        {
-            // Through RebuildWidget, this branch is reached only when the player's score is 0, so
-            // the player is not in sortList. If ShowWeekRank is called directly, the player's
-            // entry is drawn by FillSelf at its sorted index.
-            for (int i = 0; i < Mathf.Min(4, sortList.Count); ++i)
-            {
-                uint id = (uint)sortList[i].ID;//简便判断方式，自己在排名前3则一定能排在好友列表前3
-                if (id == ssPlayerInfo.ID)
-                {
-                    FillSelf(i, sortList[i].Score);
-                }
-                else
-                {
-                    FillFriend(id, i, sortList[i].Score);
-                }
+        }
+
+        // The menu can be drawn more than once, so the new rows replace the earlier ones.
+        ClearRows();
+        foreach (RankRow row in PickRows(sortList))
+        {
+            if (row.IsSelf)
+            {
+                FillSelf(row.Rank, row.Entry.Score);
+            }
+            else
+            {
+                FillFriend((uint)row.Entry.ID, row.Rank, row.Entry.Score);
             }
         }
 
